In the presumed credit lookup, each entry shows only its code and description. Users cannot tell whether a credit applies to IBS, CBS or both, and may fill in the wrong fields. Make each entry's text say which tax it covers.

The query in carregaControles already fetches idnCreditoPresumidoIbs and idnCreditoPresumidoCbs for every TribTabelaCreditoPresumido row, but the text it builds, CodigoDescricao, is only codigo, " - " and descricao. The flags travel with the row without contributing to that text. The panel has separate IBS and CBS percentage and value editors for the presumed credit, so someone choosing a code needs to know which side it concerns, and today must already know the table.

I extend CodigoDescricao rather than hide rows or split the lookup in two. Filtering would remove choices that can be picked now, and a saved record may point at one of them. Extra lookup columns would depend on the column setup, which still has to be checked, whereas the lookup probably already displays CodigoDescricao. The tax goes at the end so that the text still begins with the code, which keeps typing a code to find it working as far as the text is concerned. The cost is that a long description may push the suffix out of a narrow editor.

Take a row with codigo "1" and descricao "Credito A". Today it reads "1 - Credito A" whatever its flags are. With both flags true it becomes "1 - Credito A (IBS e CBS)"; with only the CBS flag true, "1 - Credito A (CBS)". A row with neither flag set keeps today's text, since an empty suffix claims nothing. I compare with == true, as the classification filters do for idnIS and idnCBSIBS, so an unset flag counts as not applicable if the column allows null.

The conditional stays inside the projection, so it should translate to a CASE in the same single query, and the ToList remains. The anonymous type keeps the same property names in the same order, so anything reading id, codigo or the flags from the selected row is unaffected; code that parses the display text is unlikely but worth a search. A test should pin the four flag combinations and confirm that no row is dropped. The comment on lueIbsCbsCredPresCod says its properties are copied from the table, so it needs to mention the suffix.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Its rows are anonymous objects with id, codigo, CodigoDescricao and the idnApropriaDFe,
         /// idnCreditoPresumidoIbs and idnCreditoPresumidoCbs flags, copied from
-        /// TribTabelaCreditoPresumido.
+        /// TribTabelaCreditoPresumido; CodigoDescricao also ends with the tax the credit covers,
+        /// taken from the last two flags.
         /// </summary>
         private LookUpEdit lueIbsCbsCredPresCod;
         private SpinEdit seCbsCredPresPerc;
@@ -350,7 +351,22 @@
             lueIsUnidTributavel.Properties.DataSource = modelo.unidadeMedida.ToList();
 
             //Credito
-            var creditos = modelo.TribTabelaCreditoPresumido.Select(x => new { x.id, x.codigo, CodigoDescricao = x.codigo + " - " + x.descricao, x.idnApropriaDFe, x.idnCreditoPresumidoIbs, x.idnCreditoPresumidoCbs }).ToList();
+            // The display text ends with the tax the credit covers: (IBS e CBS), (IBS) or (CBS);
+            // a row with neither flag set gets no suffix.
+            var creditos = modelo.TribTabelaCreditoPresumido
+                .Select(x => new
+                {
+                    x.id,
+                    x.codigo,
+                    CodigoDescricao = x.codigo + " - " + x.descricao +
+                        (x.idnCreditoPresumidoIbs == true && x.idnCreditoPresumidoCbs == true ? " (IBS e CBS)"
+                        : x.idnCreditoPresumidoIbs == true ? " (IBS)"
+                        : x.idnCreditoPresumidoCbs == true ? " (CBS)"
+                        : ""),
+                    x.idnApropriaDFe,
+                    x.idnCreditoPresumidoIbs,
+                    x.idnCreditoPresumidoCbs
+                }).ToList();
             // Holds all TribTabelaCreditoPresumido rows with no filter; the three flags travel
             // with each row as properties of the anonymous type, next to the display text.
             lueIbsCbsCredPresCod.Properties.DataSource = creditos;
